The element list is only built when the modifier or one of the providers is assigned. If the modifier's own values change afterwards, the list stays as it was: new values never get an element, dropped values keep one, and labels, tooltips and the first/last flags describe the old values. The same happens when the modifier is destroyed. The elements should match the modifier's current values by the next Update, and be empty once the modifier is gone. Elements whose position still exists should stay the same objects, so views holding them keep working. Assigning a modifier or provider should still rebuild everything.

The view model promises one element per modifier value, but it only keeps that promise at the moment of a rebuild. `ResetElements` clears the list, reads `modifier.modifierValues` once and creates an element per entry. After that nothing looks at the values again. `UpdateElements` runs every frame, yet it loops up to `elements.Count`, which is the number of values there were at the last rebuild, not the number there are now.

That matters because `modifierValues` is a plain `List<float>` belonging to the modifier. Anything with access to it can probably add, remove or replace entries while the game runs. The modifier reference does not change when that happens, so the `_modifier != value` test in the setter has nothing to react to, and even assigning the same modifier again does not help. The setter comment says as much: the same modifier keeps the existing elements.

Take a modifier with the values 1, 1.5 and 2. The list holds three elements with indices 0 to 2, and the one at index 2 has `isLastElement` set. Now 3 is appended. Under the present lines the loop still visits only 0, 1 and 2, the element at index 2 still claims to be last, and nothing stands for index 3. If the modifier selects index 3, no element in the list can represent that selection.

With the new lines, the next frame compares the four current values with the three the elements were built from and finds the counts differ. The elements at 0, 1 and 2 are refilled, so index 2 loses its last flag, and a fourth element is created with index 3 and `isLastElement` true. The flag loop then runs over all four in that same `UpdateElements` call, so the newcomer does not spend a frame with its default flags.

Shrinking is the worse direction. If the same modifier drops from three values to two, the present loop still calls `modifier.IsUnlocked(2)` for a value that no longer exists. What that returns is up to the modifier; it may well be an index error, and it would recur every frame. Bringing the list in line before the loop starts means the loop asks only about indices the modifier has, and the element at index 1 becomes the last one.

Comparing counts alone would be cheaper, but it misses a value replaced in place. If 2 becomes 3 in a three-entry list, the count is unchanged while the label for index 2 is probably out of date, since a label provider most likely describes the value. Comparing the list reference is no use either, because an in-place change keeps the reference. So I keep a copy of the values the elements were built from, `_shownValues`, and compare entry by entry.

The comparison uses `Equals` rather than `!=`. For ordinary numbers the two agree, but `!=` reports NaN as different from itself, and a single such entry would cause a refill on every frame. The cost per frame in the normal case is a walk over what is probably a handful of floats, with no provider calls. Whether the `modifierValues` getter allocates a fresh list on each read still has to be checked; the result would be right either way, since only the contents are compared.

The simplest response to a difference would be to call `ResetElements` from the frame update. I prefer not to, because that replaces every element object. A view that has bound a widget to an element would then hold an orphan whose flags never change again. `SyncElements` therefore keeps the elements whose position still exists, removes the tail that has no value any more, and creates only what is missing. Kept elements still get a new label, tooltip and first/last flags, since any of those may have changed.

Assigning a modifier or a provider should go on producing a completely fresh list, as it does now. `ResetElements` does this by clearing both the elements and the remembered values before it calls `SyncElements`. Clearing the remembered values is essential: when only a provider changes, the values are identical, and without that step the comparison would report a match and leave the list empty.

The missing modifier needs the same treatment. At present `if (!modifier)` is tested only during a rebuild, so a modifier destroyed later leaves its elements in place and the loop goes on calling into it. Because `SyncElements` makes that test each time it runs, the list is emptied at the next frame and the loop has nothing to visit. It also covers somebody assigning null after the destruction, which the setter takes as no change because Unity treats a destroyed object as equal to null.

I also want a failing provider to behave no worse than before. Today an exception from `GetLabel` during a rebuild leaves a partial list, and the frame loop does not ask again. If the copy of the values were taken after the providers are called, an exception would leave a mismatch behind and the same failure would return every frame. Taking the copy first means a failure is raised once per change of values. A new element is likewise added only after it has been filled, so a half-filled one never enters the list.

Callers will notice a few things. The providers can now be asked for text during the frame update, not only inside a setter, and the count of `elements` can change there too. A view that creates its widgets once will have to watch the count to show new entries; I add a comment on `elements` saying so. The property itself, its type and the list instance remain. A provider whose text changes while the values stay the same, for instance on a language switch, is still not picked up, and I leave that outside this work.

Tests should pin down growth from three values to four, with the fourth element present, last and unlocked according to the modifier after one update. They should cover shrinking to two with no query for index 2, and a replaced value with an unchanged count that yields a new label. Further cases are that `elements[0]` is the same object before and after an appended value, that swapping only the label provider creates new elements with new labels, and that destroying the modifier empties the list. An update with no change should call neither provider.

@@ -1,8 +1,9 @@
 /*
  * Turns an UnlockableModifier into a list of element view models, one per modifier value. Changing
  * the modifier or either provider rebuilds the list with labels, tooltips and first/last flags.
- * Update refreshes the unlocked and selected flags every frame. SetIndex hands a selection to the
- * modifier, and the next Update shows it.
+ * Update brings the list in line with the modifier's current values and refreshes the unlocked and
+ * selected flags every frame. SetIndex hands a selection to the modifier, and the next Update shows
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 		private IUnlockableModifierValueTooltipProvider _tooltipProvider;
 
+		// A copy of the values the elements were built from. The modifier's own list can change in
+		// place, so keeping a reference to it would not reveal a change.
+		private readonly List<float> _shownValues = new List<float>();
+
 		public UnlockableModifier modifier
 		{
 			get
@@ -47,8 +52,8 @@
 			}
 			set
 			{
-				// The list is rebuilt only on a real change; assigning the same modifier keeps the
-				// existing elements.
+				// The list is rebuilt here only on a real change; assigning the same modifier keeps
+				// the existing elements. Changed values of the same modifier are picked up by Update.
 				if (_modifier != value)
 				{
 					_modifier = value;
@@ -89,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One element per modifier value. The count can change during Update when the modifier's
+		/// values change; elements whose position still exists stay the same objects then. Assigning
+		/// another modifier or provider replaces all of them.
+		/// </summary>
 		public List<UnlockableModifierViewModelElement> elements { get; } = new List<UnlockableModifierViewModelElement>();
 
 		public void SetIndex(int index)
@@ -98,31 +108,84 @@
 
 		private void ResetElements()
 		{
+			// Forgetting the shown values too makes SyncElements fill every element anew, even when
+			// only a provider has changed.
 			elements.Clear();
-			// Without a modifier the list stays empty, so UpdateElements never touches a missing
-			// modifier.
+			_shownValues.Clear();
+			SyncElements();
+		}
+
+		/// <summary>
+		/// True if the elements were built from exactly these values.
+		/// </summary>
+		private bool ShowsValues(List<float> modifierValues)
+		{
+			if (_shownValues.Count != modifierValues.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < modifierValues.Count; i++)
+			{
+				// Equals, unlike !=, takes NaN as equal to itself, so such a value does not cause a
+				// refill every frame.
+				if (!_shownValues[i].Equals(modifierValues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the elements in line with the modifier's current values. Elements whose position
+		/// still exists are kept and refilled, so a view holding one goes on seeing live flags.
+		/// </summary>
+		private void SyncElements()
+		{
+			// Without a modifier, or once it is destroyed, the list is empty, so UpdateElements never
+			// touches a missing modifier.
 			if (!modifier)
 			{
+				elements.Clear();
+				_shownValues.Clear();
 				return;
 			}
 			List<float> modifierValues = modifier.modifierValues;
+			if (ShowsValues(modifierValues))
+			{
+				return;
+			}
+			// Copied before the providers are asked, so a provider that throws does so once per change
+			// and not every frame.
+			_shownValues.Clear();
+			_shownValues.AddRange(modifierValues);
+			if (elements.Count > modifierValues.Count)
+			{
+				elements.RemoveRange(modifierValues.Count, elements.Count - modifierValues.Count);
+			}
 			for (int i = 0; i < modifierValues.Count; i++)
 			{
+				bool isNew = i >= elements.Count;
+				UnlockableModifierViewModelElement element = isNew ? new UnlockableModifierViewModelElement() : elements[i];
+				element.index = i;
+				element.isFirstElement = (i == 0);
+				element.isLastElement = (i == modifierValues.Count - 1);
 				// A provider left unset gives null labels or tooltips; setting it later triggers a
 				// rebuild, so assignment order does not matter.
-				elements.Add(new UnlockableModifierViewModelElement
-				{
-					index = i,
-					isFirstElement = (i == 0),
-					isLastElement = (i == modifierValues.Count - 1),
-					label = labelProvider?.GetLabel(i),
-					tooltip = tooltipProvider?.GetTooltip(i)
-				});
+				element.label = labelProvider?.GetLabel(i);
+				element.tooltip = tooltipProvider?.GetTooltip(i);
+				if (isNew)
+				{
+					elements.Add(element);
+				}
 			}
 		}
 
 		private void UpdateElements()
 		{
+			// The values can change without the modifier being reassigned, so the list is brought in
+			// line first; the loop then asks only about values that exist.
+			SyncElements();
 			for (int i = 0; i < elements.Count; i++)
 			{
 				UnlockableModifierViewModelElement unlockableModifierViewModelElement = elements[i];
